Dragging a mouse box with auto-selection on always announces a selection change, even when every item in the box was already selected or the box caught nothing. Listeners then redo their work for no reason. The change should be announced only when at least one layer's selection really changed. When Control is held to add items, the announcement should name only the layers whose selection grew. When the selection is replaced, it should still carry everything found. The query event for the box must keep firing as it does today, including for an empty box.

The box handler has two branches, one for Control held and one for a plain drag. Each visits the found layer subsets, calls the layer's AddToSelection or SetSelection, and sets a local named changed when the call returns true. If changed is true afterwards, it builds AutoSelectionEventArgs, and a non-null args object is then fired. The shape of the code clearly means to suppress the event when nothing happened.

That intent is defeated by the starting value. In both branches changed begins as true, and the loop can only set it to true again. The test after the loop can therefore never fail, args is never null, and the return values from the layers have no effect on anything. Every box that reaches this code produces a selection change event.

The smallest remedy is to start both flags at false. That settles the Boolean question but leaves the Control case imprecise. The Added event would still carry the entire found list as soon as one layer changed, including subsets of layers that took on nothing new. An event that says items were added should not name a layer whose own answer was that its selection did not change, so I want to use the return value for each layer and not only the combined one.

For a replaced selection I choose differently. A listener receiving SelectionChange.Set may well read the list as the new state of the selection, so dropping a layer because its selection already matched could look as if that layer had lost its items. For Set I keep the full found list and only decide whether the event is sent at all. This difference is deliberate, and I want it written in the comments so that nobody later makes the two cases uniform by accident.

Because the two branches now follow different rules, I move each into a small private method that applies the subsets and returns either the event arguments or null. The handler keeps its choice on the Control key and its existing null check before firing, which finally has a purpose. I considered one shared loop with a delegate for the layer call, but the lists they report differ, so the sharing would save little and hide the distinction. The methods stay private and static: they need only the found list. SelectToDragMouseMode derives from this box mode and will get the corrected announcements without any new member to deal with.

Take a Control drag that finds subsets in two layers, where the first layer's AddToSelection returns true and the second returns false. Today changed is true from the start and the listener gets an Added event with both subsets. With the new method only the first subset is collected, so the Added event carries one subset. If both layers return false, today's event still goes out with two subsets, while the new method finds its collected list empty and returns null, so nothing is fired.

Now take a plain drag with the same two subsets, where SetSelection returns true for one and false for the other. The event is Set with both subsets before and after, which is what I want. If both return false, today's Set event disappears. If the box catches nothing, the loops never run: today that yields a Set or Added event with an empty list, and afterwards it yields no selection event. That last case is the one a listener is most likely to notice. It is still right, because the handler visits only found subsets, so an empty box touches no layer's selection.

The query event is a separate matter and must not be caught up in this. The FireEvent call follows the selection handling, uses the full found list, and is raised even when that list is empty. To keep that safe, the Control branch collects the changed subsets into a new list and does not remove entries from the one it was given. Trimming the shared list would have quietly shortened the query result as well.

I rely on AddToSelection and SetSelection returning true only for a real change. The present loops already read the result that way, but since that result has had no effect so far, a wrong answer from a layer would have gone unnoticed. The layer implementation should be checked for that, particularly SetSelection when given the items that are already selected. One limit stays as a consequence of the granularity: a layer that gains some items is reported with its whole found subset, including any that were selected before.

A test should pin down the mixed Control case with its single reported subset, the mixed plain case with both subsets, and both all-false cases with no selection event. It should also cover an empty box, checking that no selection event arrives while the query event still does, and confirm in the mixed Control case that the query event holds both subsets. The file's opening comment and the documentation on the class and the handler also need to state the new rule, since listeners of this mode will depend on it.

@@ -1,8 +1,8 @@
 /*
  * Two query mouse modes share the single-item click handling inherited from QueryMouseMode. The
  * box variant turns on AllowBox and handles a completed mouse box: it finds items in that box on
- * the mode's layers, optionally applies them to layer selections, and then raises the polygon-find
- * event with the items found.
+ * the mode's layers, optionally applies them to layer selections, announcing that only when a layer's
+ * selection really changed, and then raises the polygon-find event with the items found.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +25,10 @@
 	/// <summary>
 	/// A mouse mode for clicking on a single item or any items in a mouse box
 	/// </summary>
+	/// <remarks>
+	/// When a mouse box is applied to the layer selections, the selection change event is raised only
+	/// if at least one layer reports that its selection changed.
+	/// </remarks>
 	public class QueryItemMouseModeAllowBox : QueryMouseMode
 	{
 		public QueryItemMouseModeAllowBox(string[] layers, MousePickFlags pickFlags, MouseModeCursorInfo[] cursorInfo)
@@ -36,9 +40,10 @@
 		}
 
 		/// <summary>
-		/// Overridden.
+		/// Overridden. Finds the items in the completed mouse box, applies them to the layer
+		/// selections if the pick flags ask for it, and raises the query event.
 		/// </summary>
-		/// <param name="keys"></param>
+		/// <param name="keys">The keys for the box; Control adds to the selections instead of replacing them</param>
 		protected override void  ProcessMouseArea(Keys keys)
 		{
 			MouseBox box = MouseBox;
@@ -60,25 +65,11 @@
 						// otherwise each layer's selection is replaced by them.
 						if ((keys & Keys.Control) == Keys.Control)
 						{
-							bool changed = true;
-							foreach(ItemInLayerSubSet layerItems in items)
-							{
-								if (layerItems.Layer.AddToSelection(layerItems.Items))
-									changed = true;
-							}
-							if (changed)
-								args = new AutoSelectionEventArgs(SelectionChange.Added, items);
+							args = AddToLayerSelections(items);
 						}
 						else
 						{
-							bool changed = true;
-							foreach (ItemInLayerSubSet layerItems in items)
-							{
-								if (layerItems.Layer.SetSelection(layerItems.Items))
-									changed = true;
-							}
-							if (changed)
-								args = new AutoSelectionEventArgs(SelectionChange.Set, items);
+							args = ReplaceLayerSelections(items);
 						}
 						if (args != null)
 							FireSelectionChangeEvent(args);
@@ -89,5 +80,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the found items to the selection of their layers.
+		/// </summary>
+		/// <returns>The change, naming only the layers whose selection grew, or null if none did</returns>
+		private static AutoSelectionEventArgs AddToLayerSelections(List<ItemInLayerSubSet> items)
+		{
+			// A separate list, because the query event still needs all the items found.
+			List<ItemInLayerSubSet> added = new List<ItemInLayerSubSet>();
+			foreach (ItemInLayerSubSet layerItems in items)
+			{
+				if (layerItems.Layer.AddToSelection(layerItems.Items))
+					added.Add(layerItems);
+			}
+			return added.Count > 0 ? new AutoSelectionEventArgs(SelectionChange.Added, added) : null;
+		}
+
+		/// <summary>
+		/// Replaces the selection of each layer that has found items.
+		/// </summary>
+		/// <returns>The change, carrying all the items found, or null if no selection changed</returns>
+		private static AutoSelectionEventArgs ReplaceLayerSelections(List<ItemInLayerSubSet> items)
+		{
+			bool changed = false;
+			foreach (ItemInLayerSubSet layerItems in items)
+			{
+				if (layerItems.Layer.SetSelection(layerItems.Items))
+					changed = true;
+			}
+			// Unchanged layers stay in the list, since it describes the resulting selection.
+			return changed ? new AutoSelectionEventArgs(SelectionChange.Set, items) : null;
+		}
 	}
 }
